When a template for the string parameter control has no null check box, a value assigned to the control never appears in its text box. The user should see the assigned text with or without that check box, since otherwise the field misrepresents the parameter. Null values, empty lists and templates with both parts should behave as today.

The Values setter hands the list to the base class and then does all its display work inside a test that _nullableCheckBox is not null. The write to _valueTextBox.Text sits in the innermost branch of that test, so a part that has nothing to do with showing text decides whether text is shown. OnApplyTemplate looks the check box up with an as cast and tests it for null, so a template without one is evidently an accepted case, yet there the setter stores the value and stops.

Take a list whose first entry is "abc" and a template that has only the text box, currently empty. Under the present lines the box stays empty although "abc" went to the base class; under the new ones it shows "abc". If the live text is later compared with the stored list, that mismatch could probably also pass for a user's change. With both parts present, "abc" still unticks the check box and fills the text box, and a null first entry still ticks it and leaves the text alone.

I make the two parts independent: each is updated if it exists. Adding a second branch for the missing check box would also work, but it would duplicate the text assignment. With no check box, a null entry has nowhere to be displayed, so I leave the text as it is and don't invent a meaning for it. One trap is that the present code never touches value.Count when the check box is absent, so a null list gets past this part of the setter before the template is applied. Reading the count first would break that, hence the null test beside it. As a side effect, a null list no longer fails at the count when the check box is present.

The comment above the setter and the one in OnApplyTemplate both describe the dependency on the check box, so both need new wording. A test should pin down "abc" with and without the check box, a null entry in both templates, an empty list, and a null list before the template is applied.

@@ -63,30 +63,23 @@
                 return new List<ValidValue>();
             }
 
-            // Only the first entry is used. A null value ticks the check box and leaves the text
-            // unchanged. An empty list changes nothing, and without the check box the text box
-            // isn't updated either.
+            // Only the first entry is used. A null value ticks the check box, if there is one, and
+            // leaves the text unchanged. Any other value is shown in the text box, with or without
+            // a check box. An empty or missing list changes nothing in the UI.
             set
             {
                 base.Values = value;
-                if (_nullableCheckBox != null)
-                {
-                    if (value.Count > 0)
+                if (value != null && value.Count > 0)
+                {
+                    var textValue = value[0].Value;
+                    if (_nullableCheckBox != null)
                     {
-                        var textValue = value[0].Value;
-                        if (textValue == null)
-                        {
-                            _nullableCheckBox.IsChecked = true;
-                        }
-                        else
-                        {
-                            _nullableCheckBox.IsChecked = false;
-                            if (_valueTextBox != null)
-                            {
-                                _valueTextBox.Text = textValue;
-                            }
-                        }
+                        _nullableCheckBox.IsChecked = textValue == null;
                     }
+                    if (_valueTextBox != null && textValue != null)
+                    {
+                        _valueTextBox.Text = textValue;
+                    }
                 }
             }
         }
@@ -98,7 +91,8 @@
             base.OnApplyTemplate();
 
             // The check box and text box are both fetched before Values is replayed. The setter
-            // needs the check box, and ticking it runs the handler that disables the text box.
+            // skips a part that is missing, and ticking the check box runs the handler that
+            // disables the text box.
             _nullableCheckBox = GetTemplateChild(NullableCheckBoxName) as CheckBox;
             if (_nullableCheckBox != null)
             {
